The column map for BUFFER_STAT_WO_LOC becomes reachable by other readers while it is still being filled on the first Fields read. A second thread arriving at that moment can get a map with only some of the nine columns, and a failure midway leaves a short map in place for good. Fields must only ever hand out the complete map, and every reader must get the same instance, with the column definitions unchanged.

The Fields getter tests the static ret for null, and when it is null it assigns a new, empty SortedList to ret straight away and then calls Add on it nine times. The null test is therefore the only signal that the map is ready, but it turns false before the first column is in. From that point until RES_PROCESSING_OP is added, the shared field points at an unfinished collection, and any other caller skips the block and returns it.

Take two threads on a fresh process. The first has just added BUFFER_STATUS_ID and WORKORDER_TYPE when the second reads Fields. Today the second finds ret non-null and receives a list whose Count is 2, and looking up RESOURCE_ID by key throws KeyNotFoundException. It is also reading a SortedList that another thread is modifying, which that type does not support. With the map filled in a local first, the second thread still finds ret null, builds its own nine columns, and both return the one instance that was stored first, with Count 9.

The same early assignment hurts without any threads. If someone later adds a column and repeats a key by mistake, Add throws ArgumentException on the first read, but ret is already set, so the next read quietly returns whatever was added before the mistake. When the field is set only after the last Add, a failed build leaves it null, and each later read fails in the same visible way until the definition is corrected.

I fill a local called columns and store it with Interlocked.CompareExchange, which writes only if ret is still null. A plain assignment at the end would already stop partial maps, but two threads racing on the first read could then overwrite each other and hand out different instances. That matters because the returned list is mutable and shared, so a caller holding the losing copy would be looking at a different object from everyone else. The exchange settles on one winner, and the getter returns ret rather than the local, so the losing thread gets the winner's map too.

A lock around the whole getter would also work, but it would make every read take the lock for the sake of a build that happens once. A static initializer would be shorter, but it would move the work away from the first Fields read and wrap any build failure in a TypeInitializationException. The cost of the exchange is that racing threads may each build nine small definitions and all but one copy is discarded, which is harmless because building them here only fills a local list.

The names, types, numbers and flags passed to each FieldObjectDefinition stay exactly as they are, and so do the keys, so the sorted order is the same. The summary comment and the field itself should state the new rule, since the next person to add a column needs to know to add it to the local. A test should start several threads on a first read, check that each gets nine entries including RESOURCE_ID and RES_PROCESSING_OP, and check that all the returned references are the same object.

@@ -1,7 +1,8 @@
 /*
  * Describes the BUFFER_STAT_WO_LOC table for SqlServer 6.5.2 with the usual three members. It has
- * a constant name, a new ObjectVersion on every read, and a static column map that is filled on
- * the first Fields read and reused after that.
+ * a constant name, a new ObjectVersion on every read, and a static column map that is built on
+ * the first Fields read and reused after that. The map is shared only once it holds every column,
+ * and all readers get the same instance.
  */
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -22,6 +23,8 @@
             get { return "BUFFER_STAT_WO_LOC"; }
         }
 
+        // Null until a complete column map is stored. Never fill it in place, because other
+        // threads may read it at any time.
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -30,20 +33,24 @@
             {
                 if (ret == null)
                 {
-                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                    System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns =
+                        new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                     // The first seven columns pass true and the last two pass false. The work
                     // order columns and OPERATION_SEQ_NO repeat BUFFER's type and numbers for the
                     // same names and differ only in that flag.
-                    ret.Add("BUFFER_STATUS_ID", new FieldObjectDefinition("BUFFER_STATUS_ID", typeof(decimal), 8, true, 10));
-                    ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
-                    ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
-                    ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
-                    ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
-                    ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
-                    ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 16, true, 5));
-                    ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, false, 15));
+                    columns.Add("BUFFER_STATUS_ID", new FieldObjectDefinition("BUFFER_STATUS_ID", typeof(decimal), 8, true, 10));
+                    columns.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
+                    columns.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
+                    columns.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
+                    columns.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
+                    columns.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
+                    columns.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 16, true, 5));
+                    columns.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, false, 15));
                     // RES_PROCESSING_OP uses the same string type with 3 and 1 as WORKORDER_TYPE.
-                    ret.Add("RES_PROCESSING_OP", new FieldObjectDefinition("RES_PROCESSING_OP", typeof(string), 3, false, 1));
+                    columns.Add("RES_PROCESSING_OP", new FieldObjectDefinition("RES_PROCESSING_OP", typeof(string), 3, false, 1));
+                    // Threads racing on the first read may each build a map. Only the first one
+                    // stored is kept, and all of them return that one.
+                    System.Threading.Interlocked.CompareExchange(ref ret, columns, null);
                 }
                 return ret;
             }
